Several chase tests check a whole group of flags in one combined assertion, such as whether the joystick, the fuel gauge or the kinematic flag is still on after the car stops. When one of these fails, the runner only reports that the expression was true or false. It does not say which object was in the wrong state. The wing-scale check after the gauge empties also gives no value and no frame count. Failures should name the offending object or flag and give the state it had, so a broken level can be diagnosed without stepping through it.

The tests drive Detection3 frame by frame and then assert on groups of GameObjects at a time. In several places these are folded into one boolean. In the empty-gauge test it is `d.joyStick.activeSelf || d.health_main.activeSelf || d.rigidbody.isKinematic`. In the refill test it is `d.destination.activeSelf && d.arrow.activeSelf && d.message2.activeSelf`. In the success test it is `d.success_message.activeSelf || Dialogs.success_dialog.activeSelf`. The wing test has both a disjunction and a conjunction over Rotation, CarController and the gui object. xUnit's Assert.True and Assert.False, called without a message, report only "Expected: True, Actual: False" or "Expected: False, Actual: True". So a failure in any of these lines says nothing about which of the objects misbehaved. Yet that is exactly what separates a missed SetActive call in one branch of Detection3 from a whole reaction not firing.

I want a small helper on the test class that takes the expected state and a list of named flags, and asserts each flag on its own with a message like "joyStick is True, expected False". I pass the flags as (name, value) tuples in a params array so that each call site stays one readable statement. Where the flag is a field on d, I take the name from nameof, so it follows renames. For component flags such as `GetComponent<Rotation>().enabled` and for Dialogs.success_dialog, I use a plain string label. The checks stay as strict as before. For the Assert.False of a disjunction, asserting every term false one by one is the same condition. For the Assert.True of a conjunction, asserting every term true is the same too. The only difference is that the first failing term is named.

I considered adding messages straight into the existing combined asserts. But a message on a combined expression still could not say which term failed, unless each call site rebuilt the same string by hand. Splitting every flag into its own bare Assert line would also work, but it would multiply lines and still give no names. The helper keeps one statement per group and puts the wording in a single place.

The second gap is the wait loop in AnEmptyGaugeStopsTheCarAndStartsThePoliceChase. `while (d.check) Engine.Run(1);` runs until the gauge empties, and the next check, `localScale.x <= 0` on the left wing, has no message. If the wings have not folded, the failure shows neither the scale that was reached nor how long the drain took. I count the frames the loop runs and put both the current scale and that count into the assertion message. I am not adding a frame limit to the loop. I have no grounded figure for how long the drain should take, beyond the 0.0005 drop after one frame that the test already checks. A limit I made up could reject a correct level, so the loop keeps its present termination.

In the refill loop, `Assert.False(d.destination.activeSelf)` gets a message naming which refill out of how many had already revealed the destination. For level 5 with three refills, a destination shown early at i = 2 would now read "destination shown before refill 2 of 3" rather than a bare False. I leave `Assert.Null` on the fuel lookup as it is. Swapping it for an `== null` comparison with a message could go through the engine's overloaded equality and treat a destroyed object as missing. That would loosen the reference check.

As an example, suppose level 7 left health_main active after the gauge empties. Today the run fails on the combined Assert.False with only "Expected: False, Actual: True". With the helper, joyStick passes first, then health_main fails with "health_main is True, expected False". Take the finish step of the wing test as another case. If CarController were not re-enabled, the conjunction today fails anonymously. Afterwards the failure reads "CarController is False, expected True", after Rotation has already been confirmed.

One side effect is that the split asserts stop at the first wrong flag in list order. So a test where two flags are wrong names only the earlier one. That is the same short-circuit a developer gets from separate asserts, and the order I list matches the order in the original expressions. Nothing outside this test class depends on these methods, and the set of passing and failing scenarios does not change. Only the failure text does.

The helper is static and depends only on xUnit's Assert.True with a message and on tuple deconstruction, so no new import is needed.

@@ -30,6 +30,15 @@
 
 	GameDialogs Dialogs => GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>();
 
+	/// <summary>
+	/// Checks each flag on its own and names the one in the wrong state, where a single combined
+	/// condition would only report that something was off.
+	/// </summary>
+	static void States (bool expected, params (string name, bool value)[] flags) {
+		foreach (var (name, value) in flags)
+			Assert.True(value == expected, $"{name} is {value}, expected {expected}");
+	}
+
 	[Theory]
 	[InlineData(3, 50)]
 	[InlineData(7, 120)]
@@ -47,10 +56,17 @@
 		// One frame after next_collider the gauge has dropped 0.0005, from 1.68 to 1.6795, checked
 		// to four decimals.
 		Assert.Equal(1.6795f, Gauge, 4);
-		while (d.check)
+		int drained = 0;
+		while (d.check) {
 			Engine.Run(1);
-		Assert.False(d.joyStick.activeSelf || d.health_main.activeSelf || d.rigidbody.isKinematic);
-		Assert.True(d.left_wing.transform.localScale.x <= 0);
+			drained++;
+		}
+		States(false,
+			(nameof(d.joyStick), d.joyStick.activeSelf),
+			(nameof(d.health_main), d.health_main.activeSelf),
+			("rigidbody.isKinematic", d.rigidbody.isKinematic));
+		Assert.True(d.left_wing.transform.localScale.x <= 0,
+			$"left_wing scale {d.left_wing.transform.localScale.x} after the gauge emptied in {drained} frames");
 		var chase = d.police_car.GetComponent<move_towards>();
 		Assert.True(chase.enabled);
 		Assert.Equal(speed, chase.speed);
@@ -70,14 +86,17 @@
 		Reach("loops");
 		Engine.Run(60);
 		for (int i = 1; i <= refills; i++) {
-			Assert.False(d.destination.activeSelf);
+			Assert.False(d.destination.activeSelf, $"destination shown before refill {i} of {refills}");
 			Reach("loops3");
 			Engine.Run(1);
 			// FindWithTag returns null for destroyed or inactive objects, so refill i must remove
 			// fuel i+1.
 			Assert.Null(GameObject.FindWithTag("fuel" + (i + 1)));
 		}
-		Assert.True(d.destination.activeSelf && d.arrow.activeSelf && d.message2.activeSelf);
+		States(true,
+			(nameof(d.destination), d.destination.activeSelf),
+			(nameof(d.arrow), d.arrow.activeSelf),
+			(nameof(d.message2), d.message2.activeSelf));
 		Engine.Run(235);
 		Assert.True(d.message2.activeSelf);
 		Engine.Run(10);
@@ -94,7 +113,9 @@
 		Assert.True(d.rigidbody.isKinematic);
 		Engine.Run(130);
 		Assert.Equal("1/2", d.Criminal.text);
-		Assert.False(d.success_message.activeSelf || Dialogs.success_dialog.activeSelf);
+		States(false,
+			(nameof(d.success_message), d.success_message.activeSelf),
+			("success_dialog", Dialogs.success_dialog.activeSelf));
 
 		d.wing_open();
 		// wing_open turns the second target's collider into a trigger, which is then delivered
@@ -164,10 +185,16 @@
 		Reach("front", "front_collider");
 		Assert.Equal(Quaternion.identity, d.transform.rotation);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, d.rigidbody.constraints);
-		Assert.False(d.GetComponent<Rotation>().enabled || d.GetComponent<CarController>().enabled || d.gui.activeSelf);
+		States(false,
+			("Rotation", d.GetComponent<Rotation>().enabled),
+			("CarController", d.GetComponent<CarController>().enabled),
+			(nameof(d.gui), d.gui.activeSelf));
 		Assert.True(d.joyStick.activeSelf);
 		Engine.Run(60);
-		Assert.True(d.left_wing.activeSelf && d.right_wings.activeSelf && d.particles.activeSelf);
+		States(true,
+			(nameof(d.left_wing), d.left_wing.activeSelf),
+			(nameof(d.right_wings), d.right_wings.activeSelf),
+			(nameof(d.particles), d.particles.activeSelf));
 		// Sixty frames after front_collider the wings have unfolded to between 16 and 16.4.
 		Assert.InRange(d.left_wing.transform.localScale.x, 16, 16.4f);
 		Reach("stop_collider");
@@ -182,7 +209,10 @@
 		// The Finish tag hands steering, driving and the GUI back and leaves both targets'
 		// colliders solid.
 		Reach("finish", "Finish");
-		Assert.True(d.GetComponent<Rotation>().enabled && d.GetComponent<CarController>().enabled && d.gui.activeSelf);
+		States(true,
+			("Rotation", d.GetComponent<Rotation>().enabled),
+			("CarController", d.GetComponent<CarController>().enabled),
+			(nameof(d.gui), d.gui.activeSelf));
 		Assert.False(d.particles.activeSelf);
 		Assert.Equal(RigidbodyConstraints.None, d.rigidbody.constraints);
 		Assert.All(GameObject.FindGameObjectsWithTag("CriminalCar"), t => Assert.False(t.GetComponent<BoxCollider>().isTrigger));
